When a scale export runs, a company entry whose scale type has no exporter is passed over silently, and an entry whose destination belongs to neither the local nor the remote pass is never considered at all. The caller sees a normal return and cannot tell that a shop's scales received nothing.

After each pass, the caller should be able to find out which entries that pass selected but could not export, separately for local and remote. It should also be possible to ask which entries no pass would ever pick up. Existing exports and the saved JSON must stay as they are.

Both export methods have the same shape: filter BalancaEmpresas by TipoDestino, then walk an if / else if chain on TipoBalanca that calls one of the exporters. The chain ends in an else if, with no final else. An entry that passes the filter but matches none of the branches falls out of the bottom and the loop moves on. The comment in the local pass says as much: such an entry is skipped without error. Since both methods return void, nothing tells the caller that it happened.

There is a second, quieter way to lose an entry. The local filter accepts Local and LocalRemoto, the remote filter accepts Remoto and LocalRemoto. An entry with any other stored value in TipoDestino is refused by both, so it never even reaches the chain. TipoDestino and TipoBalanca are compared against enum members cast to short, which means they are plain numbers on the entry, and nothing in these methods keeps them inside the set the code knows. A package that comes from saved data could probably carry a newer or mistaken value.

The practical harm is that a scale keeps stale products and prices while the program behaves as if all went well. I want the model to say what was left out, without changing what is exported or in which order. That rules out throwing in the missing else: one unsupported entry would then stop every entry after it, and callers that get through today would start failing.

Returning the list from the export methods looks tempting, but they are public and void. A caller that passes one of them as an Action would stop compiling, and an already built caller would no longer bind. Keeping the signatures and exposing the outcome through separate read-only properties costs a little state on the model and breaks nobody. The model already carries the data the passes work on, so the outcome sits naturally beside it.

I keep one result per destination, BalancaEmpresasNaoExportadasLocal and BalancaEmpresasNaoExportadasRemoto, rather than one shared list. A LocalRemoto entry goes through both passes, so in a shared list it would appear twice with no sign of which pass dropped it, and running the second pass would raise the question of whether to wipe the first one's result. With two lists each pass owns its own, and the order of the calls does not matter.

Each pass assigns a new list as its first statement, before BalancaEmpresas is read. Clearing the existing list would also work, but a caller that kept the result of an earlier run would see it change under its hands. Starting afresh at the top also means that a pass which throws, for instance because BalancaEmpresas is null, does not leave the previous run's outcome looking current. If an exporter throws midway, the list holds the skipped entries met up to that point, which is worth stating in the property's comment.

Entries that no destination covers do not belong to either pass, so putting them in one of the two lists would be misleading. I expose them through a method, ObterBalancaEmpresasSemDestino, which reads BalancaEmpresas on demand and returns those whose TipoDestino is none of the three known values. A method is better than a property here because it does work and needs BalancaEmpresas to be set, just as the exports do. It can also be called before exporting, as a check on the package.

Take an entry with TipoDestino equal to LocalRemoto and TipoBalanca equal to 99, assuming 99 is not a member of the scale type enum. Today ExportarBalancaLocal selects it, every comparison is false, no exporter runs and the method returns; ExportarBalancaRemoto does the same. Afterwards the same calls still run no exporter and still return normally, but the local list holds that one entry after the first call and the remote list holds it after the second. Before the remote call, the remote list is empty.

Now take an entry with TipoDestino equal to 99, assuming again that no destination has that value, and a supported scale type. Today both filters reject it and no trace remains. With the new code both filters still reject it and both lists stay empty, while ObterBalancaEmpresasSemDestino returns exactly that entry. An entry with a supported type and the destination Local appears in none of the three results.

Serialization needs care, because this model is what GerarJSON takes as its package and its JSON may be stored or sent elsewhere. The visible lists opt in through JsonProperty, and the outcome of a run is not package data. I mark both properties with JsonIgnore so that this is explicit and the JSON gains no new names. The attribute comes from the JSON library the file already uses. The backing fields start as empty lists, so a caller that asks before any export gets an empty result and not null.

The existing comments remain true but become incomplete. The note in the local loop should say where a skipped entry ends up, the summary on BalancaEmpresas should point to the new results, and the introduction at the top should mention them as well. The export methods deserve short summaries too, since they now have an effect that callers can read.

Tests can cover most of this without running a real exporter, since an unmatched scale type never reaches one. I would pin the LocalRemoto case in both lists, a second run after correcting or removing the entry giving an empty list while the first result is unchanged, and the unknown destination case. One more should serialize a model after an export and confirm that neither property name appears in the JSON. Whether the screens that start an export should show these results to the user is a separate decision.

@@ -4,7 +4,9 @@
  * price, unit and detail records. The two public export methods read only BalancaEmpresas. They
  * keep the entries whose destination matches the method, then hand each one to an exporter chosen
  * by its scale type, passing the destination being served. BalancaEmpresas must be set before
- * either export runs, since the filter reads it directly.
+ * either export runs, since the filter reads it directly. Each export also records the entries it
+ * selected but had no exporter for, one list per destination, and entries that neither export
+ * selects can be queried. None of these results is part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Drives both export methods: each entry's TipoDestino picks which method handles it, and
-        /// its TipoBalanca picks the exporter.
+        /// its TipoBalanca picks the exporter. Entries left out are reported by
+        /// BalancaEmpresasNaoExportadasLocal, BalancaEmpresasNaoExportadasRemoto and
+        /// ObterBalancaEmpresasSemDestino.
         /// </summary>
         [JsonProperty("balancaempresas")]
         public IList<BalancaEmpresaModel> BalancaEmpresas { get; set; }
@@ -70,9 +74,43 @@
 
         #endregion
 
+        #region ResultadoExportacao
+
+        // Each export starts a new list instead of clearing the old one, so a caller that kept the
+        // result of an earlier run still holds what that run left out.
+        private IList<BalancaEmpresaModel> _naoExportadasLocal = new List<BalancaEmpresaModel>();
+        private IList<BalancaEmpresaModel> _naoExportadasRemoto = new List<BalancaEmpresaModel>();
+
+        /// <summary>
+        /// Entries the last ExportarBalancaLocal call selected but had no exporter for. Empty before
+        /// the first call. If that call threw, only the entries met before the failure are here.
+        /// </summary>
+        [JsonIgnore]
+        public IList<BalancaEmpresaModel> BalancaEmpresasNaoExportadasLocal
+        {
+            get { return _naoExportadasLocal; }
+        }
+
+        /// <summary>
+        /// Same as BalancaEmpresasNaoExportadasLocal, for the last ExportarBalancaRemoto call.
+        /// </summary>
+        [JsonIgnore]
+        public IList<BalancaEmpresaModel> BalancaEmpresasNaoExportadasRemoto
+        {
+            get { return _naoExportadasRemoto; }
+        }
+
+        #endregion
+
         #region ExportarBalanca
+        /// <summary>
+        /// Exports the entries bound for the local destination and records those without an
+        /// exporter in BalancaEmpresasNaoExportadasLocal.
+        /// </summary>
         public void ExportarBalancaLocal()
         {
+            _naoExportadasLocal = new List<BalancaEmpresaModel>();
+
             // Entries marked LocalRemoto pass this filter and also the one in
             // ExportarBalancaRemoto, so calling both methods exports such an entry twice, once per
             // destination. A null list makes Where throw ArgumentNullException.
@@ -82,18 +120,26 @@
                 // scale type matches no branch is skipped without error. Example: a ToledoMGV5
                 // entry goes to ExportaBalancaToledoMGVModelo1, while a ToledoMGV7 entry goes to
                 // ExportaBalancaToledoMGVModelo2. The destination passed is always Local, even for
-                // a LocalRemoto entry.
+                // a LocalRemoto entry. A skipped entry is recorded for this destination only.
                 if (empresa.TipoBalanca == (short)EnumTipoBalanca.Filizola)
                     ExportaBalancaFilizola(empresa, (int)EnumTipoDestino.Local);
                 else if (empresa.TipoBalanca == (short)EnumTipoBalanca.ToledoMGV4 || empresa.TipoBalanca == (short)EnumTipoBalanca.ToledoMGV5 || empresa.TipoBalanca == (short)EnumTipoBalanca.ToledoMGV6)
                     ExportaBalancaToledoMGVModelo1(empresa, (int)EnumTipoDestino.Local);
                 else if (empresa.TipoBalanca == (short)EnumTipoBalanca.ToledoMGV7)
                     ExportaBalancaToledoMGVModelo2(empresa, (int)EnumTipoDestino.Local);
+                else
+                    _naoExportadasLocal.Add(empresa);
             }
         }
 
+        /// <summary>
+        /// Exports the entries bound for the remote destination and records those without an
+        /// exporter in BalancaEmpresasNaoExportadasRemoto.
+        /// </summary>
         public void ExportarBalancaRemoto()
         {
+            _naoExportadasRemoto = new List<BalancaEmpresaModel>();
+
             foreach (var empresa in this.BalancaEmpresas.Where(p => p.TipoDestino == (short)EnumTipoDestino.Remoto || p.TipoDestino == (short)EnumTipoDestino.LocalRemoto))
             {
                 // Same dispatch as the local pass, but Remoto is passed even for a LocalRemoto
@@ -104,7 +150,23 @@
                     ExportaBalancaToledoMGVModelo1(empresa, (int)EnumTipoDestino.Remoto);
                 else if (empresa.TipoBalanca == (short)EnumTipoBalanca.ToledoMGV7)
                     ExportaBalancaToledoMGVModelo2(empresa, (int)EnumTipoDestino.Remoto);
+                else
+                    _naoExportadasRemoto.Add(empresa);
             }
+        }
+
+        /// <summary>
+        /// Entries that neither export method selects, because their TipoDestino is not Local,
+        /// Remoto or LocalRemoto. Can be called before or after an export, and needs
+        /// BalancaEmpresas to be set, as the exports do.
+        /// </summary>
+        public IList<BalancaEmpresaModel> ObterBalancaEmpresasSemDestino()
+        {
+            return this.BalancaEmpresas
+                .Where(p => p.TipoDestino != (short)EnumTipoDestino.Local
+                    && p.TipoDestino != (short)EnumTipoDestino.Remoto
+                    && p.TipoDestino != (short)EnumTipoDestino.LocalRemoto)
+                .ToList();
         }
         #endregion
     }
